GetData can return either the research affect's data or the entity's own base data, but a caller gets the value with no sign of which one it is. Code that wants to know whether research is in force, which affect entity supplies it, or how the effective value differs from the base must repeat the lookup rules itself or guess by comparing. Let callers ask for this directly, and let them read effective and base data together. The rules for choosing the source, and the missing-base check, should each live in one place. Existing calls must keep their results and error text.

GetData makes a decision and then throws it away. It checks whether the entity has ResearchAffectedData, follows its affect field to another entity, checks that this entity carries TAffect, and only then reads the affect. In the two other cases it reads TBase. All of that collapses into a bare TData, so the caller cannot tell a researched value from a base one.

The struct offers no way round this. HasBaseComponent only says that the base exists. GetOriginData gives the base value on purpose, but having that next to GetData still does not answer the question, because an affect may hold the same numbers as the base. Comparing the two results is therefore not a sound test for research being in force, and TData is only constrained to be a struct, so generic code has no cheap equality for it either. The three lookups are private, so a caller that wants the truth needs its own lookups and its own copy of the rules.

Reading the base next to the effective value is a real need in this program: the fog of war system takes affectRadius from GetOriginData, and probably sets it against a researched radius. Other systems, such as army training, take maxHealth from GetData alone and do not care about the source. So the plain call has to stay as it is, with the richer questions sitting beside it.

I start with the decision itself. IsAffected takes the entity, returns a bool and hands out the affect entity. It applies the same two conditions in the same order as GetData does now: no ResearchAffectedData means false, and a referenced entity without TAffect means false. Only when both hold does it return true with the referenced entity. In both false cases the out value is Entity.Null, so a caller that ignores the bool cannot pick up a reference to an entity that has no usable affect for this TAffect.

Handing out the entity, and not only a bool, is deliberate. With a bool alone, GetData would have to read ResearchAffectedData a second time to reach the affect, and GetData is called from combat code where an extra lookup per unit is a poor trade. With the out parameter the affected path does the same lookups as before: one presence check and one read on ResearchAffectedData, then one of each on TAffect. It also lets a caller find out which research entity is responsible, which the utility keeps to itself today.

GetData then becomes the base check, a call to IsAffected, and one of two reads. The public query and the actual read cannot drift apart, because they run the same code. Take an entity whose base radius is 5 and whose affect entity carries a TAffect with radius 8. The present code returns 8 and says nothing more. Afterwards GetData still returns 8, while IsAffected returns true with that affect entity, and the combined read returns 8 with 5 as the origin. If the referenced entity has no TAffect, GetData returns 5 both before and after, IsAffected returns false with Entity.Null, and the combined read gives 5 and 5.

For the combined read I add GetDataWithOrigin, which returns the effective data and puts the base data in an out parameter. I considered a small result struct holding both values and a flag, but it would be one more generic type to carry through jobs for very little gain. The existing methods already return TData directly, and this shape lets a caller move from GetData by adding one argument. It assigns the origin first through GetOriginData and returns that same value when no affect applies, so an unaffected entity costs one base read and not two.

The missing-base case needs care. Today GetData logs the error and carries on, and if an affect applies it still returns the affect's data, because the base indexer is never reached. I keep that exactly. GetDataWithOrigin cannot be so lenient: it has promised a base value, so with no TBase it logs once and then reaches the base indexer even when an affect exists. That difference belongs in its summary, since someone switching from GetData could otherwise be surprised.

The check that logs the missing base stands word for word in GetDataHolder, GetData and GetOriginData. Since I am reworking how the readers resolve their source anyway, I move it into one private method with the same condition and the same message. It still only logs and does not throw, so the existing remark on GetDataHolder, that the indexer is still reached, remains true. The summary on GetData also still describes its fallback correctly; only the header comment at the top needs to mention the two new questions.

Nothing existing changes name, signature or constraint, so callers such as the ray state and selection jobs should compile untouched. The new methods only read through the lookups the struct already holds, so they ask nothing more of the systems that build it. I add no managed types, and the log call is the same interpolated string as before, merely one call deeper. That should be equally acceptable to Burst, though a Burst build of one of the jobs is worth checking.

A test should build four entities in a world: one with only the base, one whose reference leads to an entity with TAffect, one whose reference leads to an entity without it, and one with a valid affect but no base. For the first three it should pin GetData, the bool, the handed-out entity and both values of the combined read, including a case where affect and base hold equal numbers yet IsAffected is still true. For the last it should expect the unchanged error text, with GetData still returning the affect's data.

@@ -2,8 +2,9 @@
  * Read-only component lookups that resolve TData for an entity, with a research affect able to
  * stand in for the base component's data. Get builds the three lookups from a SystemBase as
  * read-only. GetData follows ResearchAffectedData.affect to another entity and uses its TAffect
- * data when present, falling back to the entity's own TBase. GetOriginData and GetDataHolder
- * always read the base component.
+ * data when present, falling back to the entity's own TBase. IsAffected tells which of the two
+ * applies, and GetDataWithOrigin returns the base data next to that result. GetOriginData and
+ * GetDataHolder always read the base component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,14 +46,34 @@
         }
 
         /// <summary>
+        /// True when GetData reads the research affect instead of the base component. The affect is
+        /// then the entity that carries TAffect; otherwise it is Entity.Null.
+        /// </summary>
+        public bool IsAffected(Entity e, out Entity affect)
+        {
+            affect = Entity.Null;
+
+            if (_affectedData.HasComponent(e) == false)
+            {
+                return false;
+            }
+
+            Entity referenced = _affectedData[e].affect;
+            if (_affect.HasComponent(referenced) == false)
+            {
+                return false;
+            }
+
+            affect = referenced;
+            return true;
+        }
+
+        /// <summary>
         /// The missing-component log does not stop execution; the indexer is still reached.
         /// </summary>
         public TBase GetDataHolder(Entity e)
         {
-            if (_base.HasComponent(e) == false)
-            {
-                UnityEngine.Debug.LogError($"Entity '{e.Index}' missing base affect component.");
-            }
+            LogIfBaseMissing(e);
 
             return _base[e];
         }
@@ -64,23 +85,14 @@
         /// </summary>
         public TData GetData(Entity e)
         {
-            if (_base.HasComponent(e) == false)
-            {
-                UnityEngine.Debug.LogError($"Entity '{e.Index}' missing base affect component.");
-            }
+            LogIfBaseMissing(e);
 
-            if (_affectedData.HasComponent(e) == false)
+            if (IsAffected(e, out var affect) == false)
             {
                 return _base[e].GetData();
             }
 
-            var researchAffectedData = _affectedData[e];
-            if (_affect.HasComponent(researchAffectedData.affect) == false)
-            {
-                return _base[e].GetData();
-            }
-
-            return _affect[researchAffectedData.affect].GetData();
+            return _affect[affect].GetData();
         }
 
         /// <summary>
@@ -88,12 +100,33 @@
         /// </summary>
         public TData GetOriginData(Entity e)
         {
+            LogIfBaseMissing(e);
+
+            return _base[e].GetData();
+        }
+
+        /// <summary>
+        /// Returns the same data as GetData and hands out the base data beside it. Unlike GetData,
+        /// it always reads the base component, even when a research affect applies.
+        /// </summary>
+        public TData GetDataWithOrigin(Entity e, out TData origin)
+        {
+            origin = GetOriginData(e);
+
+            if (IsAffected(e, out var affect) == false)
+            {
+                return origin;
+            }
+
+            return _affect[affect].GetData();
+        }
+
+        private void LogIfBaseMissing(Entity e)
+        {
             if (_base.HasComponent(e) == false)
             {
                 UnityEngine.Debug.LogError($"Entity '{e.Index}' missing base affect component.");
             }
-
-            return _base[e].GetData();
         }
     }
 }
